When a login attempt fails, the dialog closes anyway and the command bar opens a fresh, empty one. Nothing tells the user why: a mistyped password, an empty name and an unknown name all look the same, and the user name has to be typed again each time. A failed OK press (button or Enter) should keep the dialog open and say plainly why the login did not succeed. It should keep the typed name, clear the password, put the cursor where the fix is needed, and mention when Caps Lock is on. A correct login and Cancel should close the dialog as they do now.

The dialog's OK button is declared with DialogResult set to OK, and the form's AcceptButton is that button. WinForms gives the form its DialogResult before raising the Click event, so every press of OK or Enter closes the modal dialog. That happens whether or not IDLOGINOK_Click found a matching user. The handler itself only sets bIsLoginOK and, on a match, CurrentUser and the role. On no match it falls out of the loop and does nothing more. Its doc comment says as much: bIsLoginOK stays false and the command bar shows the dialog again.

So the whole retry experience rests on the caller building a new vsrLogin. A new instance starts with empty text boxes. The user loses the name they typed, and there is no message of any kind. An empty user name, a wrong password and a name that is not in the list all end the same way: the window vanishes and an identical one reappears. For a password field that shows only asterisks, that is an easy place to get stuck, especially with Caps Lock on.

The fix belongs in the dialog, not in the command bar. The dialog is the only place that knows the outcome while the user can still act on it. The standard WinForms way to veto a close from a Click handler is to set this.DialogResult back to DialogResult.None. The button has already written OK into it, and None keeps the modal loop running. I keep the button's DialogResult of OK as it is. A successful match still closes the dialog with OK exactly as today, and Cancel is untouched.

For the message itself I add a label below the password box. It is hidden at first, drawn in red, and wide enough for two short lines. It needs its own field, a block in InitializeComponent and an entry in Controls. The OK and Cancel buttons move down from y 75 to y 108 to make room, and the client height grows from 112 to 145 so the layout stays the same otherwise. The label has no TabIndex of its own, and labels are not tab stops, so the tab order of name, password, OK and Cancel stays the same.

I keep the failure path in one small helper that both failure cases call. It clears the password box, sets the message text, shows the label, sets DialogResult to None and moves focus. The order matters. I also want the message to vanish as soon as the user starts correcting the entry, so both text boxes get a TextChanged handler that hides the label. Clearing the password fires that same handler. So the password has to be cleared first and the label shown afterwards, or the message would disappear the moment it appears. I note that in a comment next to the code, because it is the kind of ordering someone could innocently swap later.

Two failure cases get different messages. If the name box is empty, the loop cannot succeed, because the existing check skips empty stored names and no stored name can equal an empty typed one. So I check for it up front, say "Enter a user name." and put focus on the name box. Otherwise, after the loop finds no match, the message is "Unknown user name or password." and focus goes to the now empty password box. The name the user typed stays in place. Because the password is masked, I append " Caps Lock is on." when Control.IsKeyLocked(Keys.CapsLock) reports it, but only for the password case, where it is relevant.

The early return for an empty name skips the EncryptPassWrd call and the loop. Neither one has an outcome that matters in that case: bIsLoginOK is already reset to false at the top, nothing is assigned to CurrentUser, and SetRole is not called. The existing reset comment still holds, and it matters more now, because a retry on the same dialog becomes the normal path rather than a rare one.

Take an example with a stored Tester in slot 1 named "tech", where the user types "tech" and a wrong password. Today the loop finds no slot whose encrypted password matches. bIsLoginOK stays false, curUserRole keeps whatever it was, and the dialog closes with OK, which leads to a fresh empty dialog. With the new lines bIsLoginOK is still false and curUserRole is still unchanged. But DialogResult becomes None and the dialog stays up with "tech" in the name box, an empty password box and the red text "Unknown user name or password." If the user then types the right password, the loop matches slot 1, SetRole gives Tester, and the dialog closes with OK as before.

The second example is the user pressing Enter with both boxes empty. Today the loop runs over every slot, matches nothing because of the IsNullOrEmpty guard, and the dialog closes. Now the handler stops before the loop, shows "Enter a user name." and keeps the dialog open with focus in the name box. The role and bIsLoginOK end up just as they did before.

For the caller, bIsLoginOK and CurrentUser still hold the outcome once the dialog closes, and the command bar still reads them as it does now. Its habit of showing the dialog again when bIsLoginOK is false probably still works. It will now mostly be reached through Cancel, or perhaps never, depending on whether it checks the dialog result; that still has to be checked. Nothing in the role handling changes. SetRole, LogOut and SetToSuperUser are left alone, and OnSetTabStates is raised in exactly the same cases, by the handler only on a successful match. A failed attempt still leaves curUserRole as it was. The tests rely on that when a wrong attempt after a super-user login is expected to report SuperUser.

The tests probably drive the click handler on a dialog that is never shown. Setting DialogResult on a form that is not shown modally just stores the value. Calling Focus on a control that is not visible returns false without throwing. Reading the Caps Lock state does not depend on the form being shown. So the existing checks, which look at bIsLoginOK and curUserRole, still get the same values.

A test should pin down what the user now sees. After a wrong password, the message label is visible with the unknown-user text, the password box is empty, the name box still holds the typed name, and DialogResult is None. With an empty name it should show the enter-a-name text and leave curUserRole unchanged. Typing into either box afterwards should hide the message. A correct login following a failed one on the same instance should set bIsLoginOK to true and the expected role. That last case covers the reset at the top of the handler in the direction that now matters.

The header comment and the handler's doc comment both describe the old close-and-reopen flow, so both need rewording. The doc comment should say that a failed match keeps the dialog open and explains why, instead of saying the command bar shows it again. The header gains a sentence that a failed OK press keeps the dialog open and says why. The class summary about slots and roles stays true and needs no change.

@@ -2,7 +2,8 @@
  * Checks a typed name and password against the data manager's user list and sets the role held in
  * the static curUserRole. Every role change goes through SetRole, which raises OnSetTabStates.
  * LogOut and SetToSuperUser change the role without showing the dialog. Per dialog instance,
- * bIsLoginOK and CurrentUser hold the outcome for the caller once the dialog closes.
+ * bIsLoginOK and CurrentUser hold the outcome for the caller once the dialog closes. A failed OK
+ * press keeps the dialog open and says why, so the user can correct the entry in place.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,7 @@
         private TextBox IDPASSWORD;
         private Button IDLOGINOK;
         private Button IDLOGINCANCEL;
+        private Label IDLOGINMSG;
 
         public vsrLogin()
         {
@@ -68,13 +70,19 @@
         /// <summary>
         /// Compares the typed name and the encrypted typed password with each stored user (as the
         /// start read them, or as the users manager last saved them); on no match bIsLoginOK
-        /// stays false and the command bar shows the dialog again.
+        /// stays false and the dialog stays open, showing why the login did not succeed.
         /// </summary>
         private void IDLOGINOK_Click(object sender, EventArgs e)
         {
             // Reset first, so a failed retry on the same dialog cannot keep an earlier success. A
             // failed match leaves curUserRole and CurrentUser as they were.
             bIsLoginOK = false;
+            // An empty name can never match (empty slots are skipped below), so say so directly.
+            if (IDUSERNAME.Text.Length == 0)
+            {
+                ShowLoginFailure("Enter a user name.", IDUSERNAME);
+                return;
+            }
             string cryptPassWord = vsrDataManager.dataManager.EncryptPassWrd(IDPASSWORD.Text);
             for (int slot = 0; slot < vsrDataManager.dataManager.vsrusers.Count; slot++)
             {
@@ -93,6 +101,33 @@
                     return;
                 }
             }
+            ShowLoginFailure("Unknown user name or password.", IDPASSWORD);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after a failed OK press, tells the user why, clears the password
+        /// and moves the cursor to the field that needs correcting. The typed name is kept.
+        /// </summary>
+        private void ShowLoginFailure(string message, Control focusTo)
+        {
+            // Clear the password before showing the message: clearing it raises TextChanged,
+            // which would hide the message again.
+            IDPASSWORD.Text = "";
+            if (focusTo == IDPASSWORD && Control.IsKeyLocked(Keys.CapsLock))
+                message += " Caps Lock is on.";
+            IDLOGINMSG.Text = message;
+            IDLOGINMSG.Visible = true;
+            // The OK button has already set DialogResult to OK; None keeps the dialog open.
+            this.DialogResult = DialogResult.None;
+            focusTo.Focus();
+        }
+
+        /// <summary>
+        /// Hides the failure message as soon as the user starts correcting either field.
+        /// </summary>
+        private void IDLOGINFIELD_TextChanged(object sender, EventArgs e)
+        {
+            IDLOGINMSG.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +147,7 @@
             this.IDPASSWORD = new System.Windows.Forms.TextBox();
             this.IDLOGINOK = new System.Windows.Forms.Button();
             this.IDLOGINCANCEL = new System.Windows.Forms.Button();
+            this.IDLOGINMSG = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // IDUSERNAMELBL
@@ -134,6 +170,7 @@
             this.IDUSERNAME.Name = "IDUSERNAME";
             this.IDUSERNAME.Size = new System.Drawing.Size(160, 20);
             this.IDUSERNAME.TabIndex = 0;
+            this.IDUSERNAME.TextChanged += new System.EventHandler(this.IDLOGINFIELD_TextChanged);
             // 
             // IDPASSWORD
             // 
@@ -142,11 +179,20 @@
             this.IDPASSWORD.PasswordChar = '*';
             this.IDPASSWORD.Size = new System.Drawing.Size(160, 20);
             this.IDPASSWORD.TabIndex = 1;
+            this.IDPASSWORD.TextChanged += new System.EventHandler(this.IDLOGINFIELD_TextChanged);
+            // 
+            // IDLOGINMSG
+            // 
+            this.IDLOGINMSG.ForeColor = System.Drawing.Color.Red;
+            this.IDLOGINMSG.Location = new System.Drawing.Point(12, 72);
+            this.IDLOGINMSG.Name = "IDLOGINMSG";
+            this.IDLOGINMSG.Size = new System.Drawing.Size(248, 30);
+            this.IDLOGINMSG.Visible = false;
             // 
             // IDLOGINOK
             // 
             this.IDLOGINOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.IDLOGINOK.Location = new System.Drawing.Point(100, 75);
+            this.IDLOGINOK.Location = new System.Drawing.Point(100, 108);
             this.IDLOGINOK.Name = "IDLOGINOK";
             this.IDLOGINOK.Size = new System.Drawing.Size(75, 25);
             this.IDLOGINOK.TabIndex = 2;
@@ -156,7 +202,7 @@
             // IDLOGINCANCEL
             // 
             this.IDLOGINCANCEL.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.IDLOGINCANCEL.Location = new System.Drawing.Point(185, 75);
+            this.IDLOGINCANCEL.Location = new System.Drawing.Point(185, 108);
             this.IDLOGINCANCEL.Name = "IDLOGINCANCEL";
             this.IDLOGINCANCEL.Size = new System.Drawing.Size(75, 25);
             this.IDLOGINCANCEL.TabIndex = 3;
@@ -166,11 +212,12 @@
             // 
             this.AcceptButton = this.IDLOGINOK;
             this.CancelButton = this.IDLOGINCANCEL;
-            this.ClientSize = new System.Drawing.Size(275, 112);
+            this.ClientSize = new System.Drawing.Size(275, 145);
             this.Controls.Add(this.IDUSERNAMELBL);
             this.Controls.Add(this.IDPASSWORDLBL);
             this.Controls.Add(this.IDUSERNAME);
             this.Controls.Add(this.IDPASSWORD);
+            this.Controls.Add(this.IDLOGINMSG);
             this.Controls.Add(this.IDLOGINOK);
             this.Controls.Add(this.IDLOGINCANCEL);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
